When many chat broadcasts arrive close together, each one opens a popup at once and the oldest popups are told to fade to make way. In a burst, the early messages start disappearing before anyone can read them, and a notification sound plays for every arrival. I would like an opt-in setting on the notifications control that makes new broadcasts wait their turn, in arrival order, until a live popup has gone. The backlog needs a configurable limit, with the longest-waiting messages dropped past it. With the setting off, which is the default, everything must behave as it does today.

Today OnBroadcast handles every broadcast whose target is not World straight away. If the list of live popups is longer than maxNotification, it calls NotificationFadeOut on the surplus from the front of the list, then clones a new popup, adds it and plays the sound. Nothing ever delays a broadcast, so the only relief under load is to hurry the oldest popups off the screen. That suits a player who wants the newest message, but it works against one who wants to read all of them.

Take ten broadcasts in quick succession, with maxNotification at 4 and no popup finishing its fade meanwhile. The first five open freely, because the check is Count > maxNotification and runs before the add. The sixth finds five live and fades one; the tenth finds nine live and asks for GetRange(0, 5), so the five oldest have been told to fade. All ten clones exist at once and ten sounds have played in a cluster. Raising maxNotification only moves the problem, since it puts more popups on screen together.

What I want is a waiting line that drains as popups leave. OnFadedOut is the natural trigger: it already runs when a popup's fade ends and takes that popup out of the list, which is exactly when a place comes free. A timer or a coroutine would need an interval guessed to match the fade length, which probably lives in the popup itself. Driving the queue from departures needs no such guess.

With the new waitWhenFull option on, the same ten broadcasts open four popups and leave six waiting. When one popup leaves, the count drops to three, the fifth broadcast opens and the count is four again. The option is therefore a strict cap at maxNotification, whereas the existing path lets a fifth popup open before it starts trimming. I leave that path as it is, because changing it would alter what players see with the option off. A popup that is still fading keeps its place until OnFadedOut, so a waiting message never squeezes in beside it.

Order matters, so in this mode every broadcast joins the queue first and ShowWaiting then opens as many as fit. A new arrival cannot overtake an older one, even if someone raises maxNotification while messages are waiting. Opening the popup moves into ShowNotification, which both paths share, so the clone, its data, its parent and the sound stay the same. The sound now belongs to the moment a popup opens, which spreads it out in waiting mode.

A queue fed by chat needs a bound, hence maxWaiting, 20 by default. Thirty broadcasts with nobody leaving give four live popups and keep numbers 11 to 30 waiting; 5 to 10 are dropped unshown. Dropping the longest-waiting fits the purpose, since stale chat is worth least. I trim after ShowWaiting, so a limit of zero still lets a broadcast open when there is room, and Mathf.Max keeps a negative value from dequeuing an empty queue.

Two cases could go wrong quietly. If maxNotification is zero or less, a plain room check would never open anything, and with no popup live nothing would call OnFadedOut to try again; so an empty list always admits one. The other is teardown: popups may stop while this control is being destroyed, and their callback would open waiting messages into a dying view. Clearing the queue in OnDestroy avoids that, though the order of those callbacks still has to be checked in the running game.

ViewNavigation holds this control as a prefab and a property, and both keep working, since the option is off unless someone sets it. A test should pin the ten-broadcast case in both modes, arrival order after several departures, the drop past maxWaiting, and maxNotification at zero showing one popup at a time. It should also confirm that nothing opens after OnDestroy.

@@ -1,6 +1,7 @@
 /*
  * Shows floating popups for chat broadcasts that are not world broadcasts, and keeps a list of the
- * live popups. When the list passes maxNotification, the oldest are told to fade. In Start, this
+ * live popups. When the list passes maxNotification, the oldest are told to fade, or, with
+ * waitWhenFull on, new broadcasts wait until a popup leaves the list. In Start, this
  * instance subscribes to chat broadcasts, and if there are queued Notification broadcasts it opens
  * a LoginNotificationControl window once. Each popup fades on its own, and through OnFadedOut it
  * removes itself from the list when its fade ends.
@@ -18,6 +19,16 @@
 		public ChatNotificationControl notificationPrefab;
 		public LoginNotificationControl loginNotificationPrefab;
 		public int maxNotification = 4;
+		/// <summary>
+		/// When on, a broadcast that finds maxNotification popups live waits for one to leave,
+		/// instead of making the oldest fade.
+		/// </summary>
+		public bool waitWhenFull = false;
+		/// <summary>
+		/// How many broadcasts may wait. Past this, the longest waiting are dropped unshown.
+		/// </summary>
+		public int maxWaiting = 20;
+		private Queue<Chat.Broadcast> waitingBroadcasts = new Queue<Chat.Broadcast>();
 		private LoginNotificationControl loginNotificationControl;
 
 		/// <summary>
@@ -43,6 +54,9 @@
 		protected override void OnDestroy() { 
 			base.OnDestroy();
 
+			// Popups that stop during teardown must not open the broadcasts still waiting.
+			waitingBroadcasts.Clear();
+
 			if (Game.instance.chat != null) {
 				Game.instance.chat.onBroadcast -= OnBroadcast;
 			}
@@ -59,6 +73,16 @@
 
 		private void OnBroadcast(Chat.Broadcast broadcast) {
 			if(broadcast.targetType != (long)Chat.Target.World) {
+				if (waitWhenFull) {
+					// Every broadcast joins the queue, even when there is room, so arrival order holds.
+					waitingBroadcasts.Enqueue(broadcast);
+					ShowWaiting();
+					while (waitingBroadcasts.Count > Mathf.Max(0, maxWaiting)) {
+						waitingBroadcasts.Dequeue();
+					}
+					return;
+				}
+
 				// The check runs before the new popup is added. With maxNotification 4 and 6 live
 				// popups, GetRange(0, 2) fades the two oldest and then a seventh is added. Popups
 				// that are already fading are counted again, and NotificationFadeOut's guard
@@ -70,13 +94,25 @@
 					}
 				}
 
-				var notif = Control.Clone(notificationPrefab, true);
-				notif.data = new ChatNotificationControl.NotificationData(broadcast, ChatNotificationControl.NotificationData.Target.Notification, true, OnFadedOut);
-				notif.SetParent(notificationContent);
-				notificationControl.Add(notif);
+				ShowNotification(broadcast);
+			}
+		}
 
-				Game.instance.soundManager.PlaySound(eSoundId.eSFX_ChatNotification);
+		// With nothing live, one popup opens whatever maxNotification says, since only a popup
+		// leaving the list calls this again for the broadcasts still waiting.
+		private void ShowWaiting() {
+			while (waitingBroadcasts.Count > 0 && (notificationControl.Count == 0 || notificationControl.Count < maxNotification)) {
+				ShowNotification(waitingBroadcasts.Dequeue());
 			}
+		}
+
+		private void ShowNotification(Chat.Broadcast broadcast) {
+			var notif = Control.Clone(notificationPrefab, true);
+			notif.data = new ChatNotificationControl.NotificationData(broadcast, ChatNotificationControl.NotificationData.Target.Notification, true, OnFadedOut);
+			notif.SetParent(notificationContent);
+			notificationControl.Add(notif);
+
+			Game.instance.soundManager.PlaySound(eSoundId.eSFX_ChatNotification);
 		}
 
 		/// <summary>
@@ -84,6 +120,7 @@
 		/// </summary>
 		private void OnFadedOut(ChatNotificationControl nControl) {
 			notificationControl.Remove(nControl);
+			ShowWaiting();
 		}
 	}
 }
